FindUser empties the UserRight of the LoginUser the caller passes in and never puts it back. After a rights-filtered search, the caller's object reads "" instead of the rights it asked for, so reusing that object for another search or an update silently loses the rights. The search should leave the caller's object as it was passed in, whether or not the server call succeeds.

FindUser does two jobs with one object. The server query for code 3403 is built from the caller's LoginUser, and the rights are matched locally as a bit mask. It therefore copies UserRight into rightCompare and then sets user.UserRight to "" so the server does not filter on it. The string is encoded inside the Send call, and nothing ever writes the old value back. The comment above the block admits this. Every caller that passes rights comes away with a changed object. That includes callers who get null because the send failed, since the clearing happens before the client is even created.

Take a caller that passes a user with UserRight "00000001". Today the server receives a query with an empty UserRight, the filter keeps users whose rights share bit 1, and afterwards the caller's user.UserRight is "". If the caller then searches again with the same object, rightCompare stays empty and no filter runs. The second search returns every user the server matches, not just those with the right. With the fix, the caller's object still reads "00000001" after the call, and a repeated search filters the same way.

The encoded query is the only thing that needs the cleared value. So I want to encode it into a local string while UserRight is empty, restore the field right away, and pass that string to Send. I restore it in a finally block around the encoding, so an exception from ToJosnString cannot leave the object cleared either. I considered building a separate LoginUser as the query and copying fields across. That would drop any field I did not copy, and it would duplicate knowledge of LoginUser's shape, so restoring in place is safer. Restoring at the very end of the method would also work, but it would have to cover both the null return and the normal return. Restoring straight after encoding covers every path at once.

The filter further down already reads rightCompare and not user.UserRight, so it behaves exactly as before. The query sent to the server is byte for byte what it was, so nothing changes for the login server. When UserRight is null or empty, the field is never touched, as today: a null stays null. InitUser passes a fresh LoginUser with no rights and the example program passes new LoginUser(), so both send the same empty query as now. The misleading comment has to be rewritten to say the value is put back.

A test should call FindUser with UserRight "00000001" and assert that the object still holds "00000001" afterwards. It should do this once against a reachable server and once against an unreachable one where FindUser returns null. A second case should check that a user with null UserRight still has null after the call.

@@ -125,18 +125,32 @@
         {
             string ackMessage = "";
 
-            // UserRight is cleared on the caller's object before sending and is not restored, so
-            // after the call it holds "". The original value is applied locally below.
+            // UserRight is left out of the server query because the rights are matched locally
+            // below as a bit mask. It is cleared only while the query is encoded and then put
+            // back, so the caller's object comes back as it was passed in.
             string rightCompare = "";
+            string query;
             if (!string.IsNullOrEmpty(user.UserRight))
             {
                 rightCompare = user.UserRight;
                 user.UserRight = "";
-            }
-
-            BUSMessageClient client = new BUSMessageClient();
-            client.ConnectTo(_ipAddress, _port);
-            bool res = client.Send("LoginServer", 3403, user.ToJosnString(), ref ackMessage);
+                try
+                {
+                    query = user.ToJosnString();
+                }
+                finally
+                {
+                    user.UserRight = rightCompare;
+                }
+            }
+            else
+            {
+                query = user.ToJosnString();
+            }
+
+            BUSMessageClient client = new BUSMessageClient();
+            client.ConnectTo(_ipAddress, _port);
+            bool res = client.Send("LoginServer", 3403, query, ref ackMessage);
             client.Dispose();
             if (!res)
                 return null;
